The unpaid purchase invoice check decides what is paid by invoice number alone. When one request holds two different invoices with the same number, which can happen because the numbers come from suppliers, a payment on one removes both from the unpaid list, and a debt that is still open disappears from view. The check should support such requests: invoices that share a number are judged separately, each on its own payment. Requests without shared numbers must give the same result as today, with a single database lookup; extra lookups are acceptable only where a shared number comes back as paid.

The transaction collects the fatura_id of every requested invoice, passes them all to fun_alis_fatura_odeme_bilgisi_getir in one call, and maps the rows it gets back. From there on the ids play no part. Only the fatura_no values of the rows are kept, and a request item stays in the result when its number is not among them. That is sound as long as a number identifies one invoice within the request. Purchase invoice numbers are probably issued by each supplier independently, so nothing in this code guarantees that.

Take a request with id 1 numbered A1, id 2 numbered A1 and id 3 numbered A2, where only id 1 has a payment. The function returns a row with A1, so the list of paid numbers is A1. The present filter drops ids 1 and 2 and leaves only id 3. Id 2 is unpaid, yet the response is successful and gives no hint that it was left out. For a check whose purpose is to find invoices without payment, that is the worse direction to be wrong in.

The obvious alternative is to compare fatura_id instead of fatura_no. I hold back from that because it relies on the function returning the id as a column, and the present code only ever reads the number from the returned rows. If the column is absent, the mapped id would probably stay at its default, nothing would match, and every paid invoice would be reported as unpaid. The function does accept ids, however, so I can ask about one invoice at a time and still read nothing but the number from the answer.

Asking about every invoice separately would also be correct, but it turns one call into as many calls as there are invoices. I keep the combined call first and use it as a filter: a number missing from its rows means unpaid, exactly as now. A second lookup is needed only when the number came back and more than one distinct id in the request carries it. The conditions short-circuit in that order, so the extra cost falls solely on the ambiguous invoices.

For the example, the combined call again returns A1 and the shared numbers are A1. Id 1 is asked about alone, A1 comes back, and it is dropped. Id 2 is asked about alone, no row comes back, and it stays. Id 3 is kept without another call because A2 was never returned. The result is ids 2 and 3 after three calls in all. With A1, A2 and A3 on three different invoices and A2 returned, no number is shared, so the result is A1 and A3 after one call, the same as under the present lines.

Counting distinct ids rather than items matters when the same invoice appears twice in the request. Both entries have one id, so the number is not ambiguous and both are dropped when it is paid, as they are today. A number shared by two invoices that are both paid costs two further calls and still removes both. When the combined call returns nothing, every item is kept and no second lookup takes place.

The call and the mapping now serve two purposes, so I put them in one delegate inside the method, which takes a list of ids and returns the mapped rows. It captures the existing executer, so both kinds of lookup go through the same one. It is invoked only inside the try block, which means a failing second lookup ends in the same failed response with the exception message. Two things still have to be checked: that the executer accepts several calls in a row, and that the function returns rows only for the ids it is given.

Callers pass a FaturaList and read OdemeYapilmamisFaturalar, and that contract keeps its shape and its order. Tests should pin down the pair with a shared number where one is paid, the pair where both are paid, the same invoice listed twice, and a request of distinct numbers. The last one should also confirm that the function is called only once.

@@ -1,7 +1,8 @@
 /*
  * Filters a request's purchase invoices down to those the database reports no payment for. The
  * invoice ids go to one stored function call, the returned rows are mapped to invoice records, and
- * their invoice numbers are compared with the request's items. Any exception becomes a failed
+ * their invoice numbers are compared with the request's items. Different invoices that share a
+ * returned number are each looked up again by their own id. Any exception becomes a failed
  * response carrying the exception message.
  */
 using RALSAREL.Common.BusinessMessages;
@@ -25,6 +26,23 @@
             AlisFaturaOdemeKontrolResponse response = new AlisFaturaOdemeKontrolResponse();
             var iCommandExecuter = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
 
+            // Asks the function about all the given ids in one call; the list is one parameter.
+            Func<List<int>, List<ralsarel_tbl_fatura>> odenmisFaturalariGetir = idList =>
+            {
+                var parameters = new ParameterBag();
+                parameters.AddNewParameter("_fatura_id", idList);
+                var resultBag = iCommandExecuter.ExecuteSpReader("fun_alis_fatura_odeme_bilgisi_getir", parameters);
+
+                var odenmisFaturalar = new List<ralsarel_tbl_fatura>();
+                // When the function returns no rows, the empty list stays, so every invoice
+                // asked about counts as unpaid.
+                if (resultBag.HasValue)
+                {
+                    odenmisFaturalar = MappingHelper.MapMultipleObject<ralsarel_tbl_fatura>(resultBag.FirstTable);
+                }
+                return odenmisFaturalar;
+            };
+
             try
             {
                 List<int> faturaIdList = new List<int>();
@@ -37,26 +55,21 @@
                         faturaIdList.Add(fatura.fatura_id);
                     }
 
-                    var parameters = new ParameterBag();
-                    // The whole id list goes in as one parameter, so a single call covers every
-                    // invoice in the request.
-                    parameters.AddNewParameter("_fatura_id", faturaIdList);
-                    var resultBag = iCommandExecuter.ExecuteSpReader("fun_alis_fatura_odeme_bilgisi_getir", parameters);
+                    var odenmisFaturaList = odenmisFaturalariGetir(faturaIdList).Select(ex => ex.fatura_no).ToList();
 
-                    var odenmisFaturalarInDb = new List<ralsarel_tbl_fatura>();
-                    // When the function returns no rows, the empty list stays, so every requested
-                    // invoice counts as unpaid.
-                    if (resultBag.HasValue)
-                    {
-                        odenmisFaturalarInDb = MappingHelper.MapMultipleObject<ralsarel_tbl_fatura>(resultBag.FirstTable);
-                    }
+                    // Numbers that more than one different invoice of the request carries.
+                    var ortakFaturaNoList = request.FaturaList.GroupBy(ex => ex.fatura_no)
+                        .Where(grup => grup.Select(ex => ex.fatura_id).Distinct().Count() > 1)
+                        .Select(grup => grup.Key).ToList();
 
-                    var odenmisFaturaList = odenmisFaturalarInDb.Select(ex => ex.fatura_no).ToList();
-
-                    // The match is by fatura_no, not by id: any request item whose number is among
-                    // the returned rows is dropped. Example: request numbers A1, A2, A3 with A2
-                    // returned leave A1 and A3.
-                    var onlyOdemeYapilmamisFaturalar = request.FaturaList.Where(ex => !odenmisFaturaList.Contains(ex.fatura_no)).ToList();
+                    // The match is by fatura_no: a request item whose number is among the returned
+                    // rows is dropped. Example: request numbers A1, A2, A3 with A2 returned leave
+                    // A1 and A3. A returned number that is shared does not tell which invoice is
+                    // paid, so each invoice carrying it is asked about alone.
+                    var onlyOdemeYapilmamisFaturalar = request.FaturaList.Where(ex =>
+                        !odenmisFaturaList.Contains(ex.fatura_no)
+                        || (ortakFaturaNoList.Contains(ex.fatura_no)
+                            && !odenmisFaturalariGetir(new List<int> { ex.fatura_id }).Select(odenmis => odenmis.fatura_no).Contains(ex.fatura_no))).ToList();
 
                     response.OdemeYapilmamisFaturalar = onlyOdemeYapilmamisFaturalar;
                 }
